StepResponse goes out on every physics step. Its observation and action vectors are the largest part of that message. Proto3 packs repeated numeric fields by default, so each vector should be one length-delimited record. Nothing here pins that. If a schema change unpacked them (proto2 syntax or packed=false), every value would carry its own tag byte. The per-step message would grow by about a quarter, and the existing round-trip test would still pass. I want a test that fails when either vector stops being packed, and that also covers empty vectors.

The file checks the generated messages for round-trip equality and for agreement between CalculateSize and the bytes written. The StepResponse sample sets Observation with two observation values and one action value. That proves the values survive the wire and JSON. It says nothing about how they are laid out. A packed repeated field and an unpacked one parse back to equal messages. An unpacked one also reports a CalculateSize that matches its own longer output. So the only check that would catch a layout regression on the busiest message in the protocol does not exist yet.

The cost matters because the observation and action vectors are sent every step. Packed, a vector of n values costs one tag, one length varint and n times the element width. Unpacked, it costs n tags plus n times the element width. For floats that is five bytes per value instead of four, about twenty-five percent more on the vector that dominates the message. Both layouts round-trip cleanly, so the regression would go unnoticed.

I do not want to hard-code byte counts, because they depend on the field numbers and on whether the vectors are float or double. The sample adds the integers 1 and -2 and the float 0.5f, which would convert to either type. The wire type of each top-level record does not depend on those details. So I plan a small helper that walks an encoded message with CodedInputStream. It reads tags until ReadTag returns zero, records WireFormat.GetTagWireType for each one, and calls SkipLastField to move past the value. For the Observation message with only its two vectors set, a packed encoding gives exactly two LengthDelimited records, whatever the element count. An unpacked encoding gives one Fixed32 (or Fixed64) record per value.

The test is a theory over element counts. With count 0, both vectors are empty and proto3 writes nothing, so the walk must return an empty list. This covers the same default-omission rule the SiteType test checks for enums. With count 1, packed still yields two LengthDelimited records. Unpacked would yield two Fixed32 records, so the wire type is what tells them apart even at one element. With count 64, packed yields two records, while unpacked would yield 128. For example, three float observations packed encode as one tag, a length byte of 12 and twelve data bytes. Unpacked, they would be three tags each followed by four bytes. I fill the vectors with i + 1 and -(i + 1) so every value is nonzero, although packing does not depend on the values.

I build the expected sequence with Enumerable.Repeat, two copies of LengthDelimited or none. That needs a System.Linq import. Comparing against a sequence rather than checking a count alone means a stray record of another wire type also fails. Order between the two records does not matter, because both carry the same wire type. The remaining fields of the Observation message are left at their defaults, so they contribute no records.

I also keep the size and value checks the file uses elsewhere, applied to this layout. The encoded length must equal CalculateSize, and the vectors must come back intact after a trip through StepResponse.Parser. I parse through StepResponse and not through the nested type's own parser, because only StepResponse is referenced by name in this file. The nested message is reached through the Observation property.

Finally, the header comment says two further checks follow the round-trip theory. That becomes false once a third exists, so I reword it to cover the packing check. Nothing else changes: the samples, the existing theories and the reflection helper stay as they are.

@@ -1,12 +1,14 @@
 /*
  * Verifies the generated protobuf message classes. Each sample has every field set, and its type
  * must match its descriptor. Its binary form must round-trip at the size CalculateSize predicts,
- * and its JSON must show every field and parse back equal. Two further checks confirm the three
- * file descriptors load and that an enum field costs two bytes when set and none when left at
- * zero.
+ * and its JSON must show every field and parse back equal. Three further checks confirm the three
+ * file descriptors load, that an enum field costs two bytes when set and none when left at zero,
+ * and that the per-step observation and action vectors stay packed, one record each however
+ * many values they hold.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Text.Json;
 using Google.Protobuf;
@@ -79,6 +81,22 @@
 	static T Static<T>(Type type, string property) =>
 		(T)type.GetProperty(property, BindingFlags.Public | BindingFlags.Static).GetValue(null);
 
+	/// <summary>
+	/// Walks the top level of an encoded message and returns the wire type of each record in it.
+	/// </summary>
+	static List<WireFormat.WireType> WireTypes(byte[] bytes)
+	{
+		var types = new List<WireFormat.WireType>();
+		var input = new CodedInputStream(bytes);
+		uint tag;
+		while ((tag = input.ReadTag()) != 0)
+		{
+			types.Add(WireFormat.GetTagWireType(tag));
+			input.SkipLastField();
+		}
+		return types;
+	}
+
 	[Theory]
 	[MemberData(nameof(Names))]
 	public void FullMessage_RoundTripsThroughWireAndJson(string name)
@@ -123,4 +141,25 @@
 		Assert.Equal(wireSize, bytes.Length);
 		Assert.Equal(type, SiteDescriptor.Parser.ParseFrom(bytes).Type);
 	}
+
+	// The observation and action vectors go out every step, so each must be one packed record
+	// rather than a tag per value; empty vectors are proto3 defaults and write nothing.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(64)]
+	public void StepObservation_VectorsArePacked(int count)
+	{
+		var response = new StepResponse { Observation = new() };
+		for (int i = 0; i < count; i++)
+		{
+			response.Observation.Observations.Add(i + 1);
+			response.Observation.Actions.Add(-(i + 1));
+		}
+
+		byte[] bytes = response.Observation.ToByteArray();
+		Assert.Equal(bytes.Length, response.Observation.CalculateSize());
+		Assert.Equal(Enumerable.Repeat(WireFormat.WireType.LengthDelimited, count == 0 ? 0 : 2), WireTypes(bytes));
+		Assert.Equal(response.Observation, StepResponse.Parser.ParseFrom(response.ToByteArray()).Observation);
+	}
 }
